A MappaMagazzinoArticoli row ties an article, a lot detail and a warehouse location together, but both validation hooks are empty. A row with no article, an article or location with no code, negative lot quantities, or a lot detail that points somewhere other than the row's location all look valid. Screens and services that rely on the model's validation state therefore never learn that a row is incomplete or inconsistent. The model should report missing or uncoded references and negative quantities as errors, and flag location disagreements between the lot detail and the row as warnings. Its comments should describe this.

The class is a plain Catel ModelBase with three registered properties: AnagraficaArticoli, PartiteMagazzinoDettaglio and MappaMagazzino. Each getter returns whatever was assigned, or null before that. The class summary says outright that nothing checks whether the three references belong together. ValidateFields and ValidateBusinessRules are overridden but have empty bodies. Because of that, the validation results Catel collects for this model are always empty, whatever state the row is in.

The object's whole job is to tie three things together, so the useful checks come from that job and not from anything generic. On the field side, each of the three references must be present. A row without an article, a lot detail or a location is not a usable placement. Beyond presence, an article without Codice and a location without CodiceMappa cannot be shown or matched by anything downstream. I treat these as errors attached to the property they concern, using FieldValidationResult.CreateError with the existing PropertyData fields (AnagraficaArticoliProperty, PartiteMagazzinoDettaglioProperty, MappaMagazzinoProperty). A bound view can then mark the right column.

Cross-object and numeric checks belong in ValidateBusinessRules. The lot detail carries QuantitaColli, QuantitaPezzi and ColliXPallet, which the data service fills from double columns, and Blister, which it fills from an int column. A negative value in any of them makes no sense for stock sitting at a location, so each one gets an error. Writing four nearly identical if blocks would be noisy. I use one small private static helper that takes the value as a double, so Blister widens implicitly, along with a field name for the message. It adds an error when the value is below zero. Zero stays legal. The data service turns database NULLs into 0 through its ?? 0 fallbacks, and a half-empty pallet slot with zero pieces recorded should not be flagged.

The consistency rules are where I need to be careful, because I know only a few members of the related types. PartiteMagazzinoDettaglio has IDMappaFine and RiferimentoMappaFine, and MappaMagazzino has CodiceMappa and Tipo. When the row holds a location but the lot detail's IDMappaFine is 0, the lot says it has no final position while the row claims one. That is worth flagging. When both RiferimentoMappaFine and CodiceMappa are filled in and differ, the lot probably refers to a different location than the one the row carries. Both rest on my reading of what the fields mean, not on anything this class enforces. So I make them warnings via BusinessRuleValidationResult.CreateWarning and not errors. They inform without marking a possibly legitimate row invalid. The comparison trims both sides and ignores case, which keeps false alarms from formatting differences to a minimum.

I considered enforcing the relationship in the setters, rejecting a MappaMagazzino that does not match the current lot detail. The code itself argues against that. The data service creates an empty MappaMagazzinoArticoli, assigns three fresh empty objects, and then fills their fields one by one from the reader. At assignment time every code and id is still default, so any setter check would either fire on every row or be meaningless. Validation runs on demand and sees the finished state, which fits that build-then-fill pattern. It also never throws, so the existing loader keeps compiling and returns the same rows with the same values as today.

The business-rule method returns early when PartiteMagazzinoDettaglio is null. A missing lot detail is already reported as a field error, and every business rule reads lot fields, which the property comment warns must not be done on null. Inside the location checks, MappaMagazzino is tested for null before CodiceMappa is read. The text comparison runs only when both strings are non-blank, so a lot with no recorded reference does not produce a spurious mismatch warning on top of the IDMappaFine one.

Messages are built with string.Format and passed as plain strings, so nothing depends on how Catel formats the arguments. The message text is in English, like the rest of the comments in the class. System is already imported for Serializable, which also covers StringComparison. FieldValidationResult and BusinessRuleValidationResult come from Catel.Data, which the file already imports, so no new using is needed.

Comments have to follow. The class summary currently claims nothing checks the references, and that becomes false, so it now lists what validation reports. Each property getter comment gains a sentence saying that validation reports an error while the reference is null, or while its code is missing for the article and location. The lot detail comment mentions the negative-quantity rule. Nothing in the property registrations changes, so serialization and the public surface stay as they are.

Take a row the loader builds with Codice "ART01", CodiceMappa "A-01-02", RiferimentoMappaFine "a-01-02 ", IDMappaFine 57, QuantitaColli 4, QuantitaPezzi 48, ColliXPallet 10 and Blister 0. Today it has no validation results, and with the new rules it still has none. The trimmed, case-insensitive comparison treats the two location strings as equal, and zero Blister is allowed. Now take the same row with IDMappaFine 0 and QuantitaPezzi -3. Today it is still clean. With the new rules it carries one business error saying the lot has negative QuantitaPezzi (-3) and one warning saying the row has a location while the lot detail has no final location.

A test should pin down several things. A default-constructed instance yields three field errors, one per property, and no business results. Assigning an article with blank Codice yields the "no code" error instead of the "not assigned" one. Each of the four quantities at -1 produces its own error, and 0 produces none. IDMappaFine 0 with a location assigned gives exactly one warning, and with no location it gives none. A RiferimentoMappaFine that differs from CodiceMappa only in case or surrounding spaces gives no warning, while a truly different code does. It is probably worth one test confirming that filling the object the way the data service does raises no exception.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Links an article, a lot detail and a MappaMagazzino entry in one row. The three references
-    /// are set independently, and nothing here checks that they refer to one another.
+    /// are set independently. Validation reports a missing reference, an article or location without
+    /// a code and negative lot quantities as errors, and warns when the lot detail and the location disagree.
     /// </summary>
     [Serializable]
     public class MappaMagazzinoArticoli : ModelBase
@@ -39,7 +40,8 @@
         ///</remarks>
         public AnagraficaArticoli AnagraficaArticoli
         {
-            // Returns null until an article has been assigned.
+            // Returns null until an article has been assigned. Validation reports an error while it
+            // is null or while its Codice is empty.
             get { return GetValue<AnagraficaArticoli>(AnagraficaArticoliProperty); }
             set { SetValue(AnagraficaArticoliProperty, value); }
         }
@@ -57,7 +59,8 @@
         ///</remarks>
         public PartiteMagazzinoDettaglio PartiteMagazzinoDettaglio
         {
-            // Returns null until a lot detail has been assigned. Code that reads lot fields must
+            // Returns null until a lot detail has been assigned. Validation reports an error while it
+            // is null and for any negative quantity it holds. Code that reads lot fields must
             // check for null first.
             get { return GetValue<PartiteMagazzinoDettaglio>(PartiteMagazzinoDettaglioProperty); }
             set { SetValue(PartiteMagazzinoDettaglioProperty, value); }
@@ -76,7 +79,8 @@
         ///</remarks>
         public MappaMagazzino MappaMagazzino
         {
-            // Holds the MappaMagazzino object as assigned and returns null before that.
+            // Holds the MappaMagazzino object as assigned and returns null before that. Validation
+            // reports an error while it is null or while its CodiceMappa is empty.
             get { return GetValue<MappaMagazzino>(MappaMagazzinoProperty); }
             set { SetValue(MappaMagazzinoProperty, value); }
         }
@@ -95,6 +99,30 @@
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            var articolo = AnagraficaArticoli;
+            if (articolo == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(AnagraficaArticoliProperty, "The article has not been assigned."));
+            }
+            else if (string.IsNullOrWhiteSpace(articolo.Codice))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(AnagraficaArticoliProperty, "The assigned article has no code."));
+            }
+
+            if (PartiteMagazzinoDettaglio == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PartiteMagazzinoDettaglioProperty, "The lot detail has not been assigned."));
+            }
+
+            var mappa = MappaMagazzino;
+            if (mappa == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(MappaMagazzinoProperty, "The warehouse location has not been assigned."));
+            }
+            else if (string.IsNullOrWhiteSpace(mappa.CodiceMappa))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(MappaMagazzinoProperty, "The assigned warehouse location has no code."));
+            }
         }
 
         /// <summary>
@@ -103,6 +131,47 @@
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            var dettaglio = PartiteMagazzinoDettaglio;
+            if (dettaglio == null)
+            {
+                // Already reported by ValidateFields; every rule below reads lot fields.
+                return;
+            }
+
+            AggiungiErroreSeNegativo(validationResults, dettaglio.QuantitaColli, "QuantitaColli");
+            AggiungiErroreSeNegativo(validationResults, dettaglio.QuantitaPezzi, "QuantitaPezzi");
+            AggiungiErroreSeNegativo(validationResults, dettaglio.ColliXPallet, "ColliXPallet");
+            AggiungiErroreSeNegativo(validationResults, dettaglio.Blister, "Blister");
+
+            var mappa = MappaMagazzino;
+            if (mappa == null)
+            {
+                return;
+            }
+
+            if (dettaglio.IDMappaFine == 0)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("The row has a warehouse location but the lot detail has no final location (IDMappaFine)."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(dettaglio.RiferimentoMappaFine) && !string.IsNullOrWhiteSpace(mappa.CodiceMappa)
+                && !string.Equals(dettaglio.RiferimentoMappaFine.Trim(), mappa.CodiceMappa.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(string.Format(
+                    "The lot detail refers to location '{0}' but the row holds location '{1}'.",
+                    dettaglio.RiferimentoMappaFine, mappa.CodiceMappa)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a business rule error when a lot detail quantity is negative.
+        /// </summary>
+        private static void AggiungiErroreSeNegativo(List<IBusinessRuleValidationResult> validationResults, double valore, string nomeCampo)
+        {
+            if (valore < 0)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(string.Format("The lot detail has a negative {0} ({1}).", nomeCampo, valore)));
+            }
         }
         #endregion
     }
